A player who closes the star rating dialog without rating is treated worse than one who rates. A rating keeps win prompts away for at least seven days, but a decline leaves no trace, so the dialog can return as soon as three session days have been counted. Declining should count as an answer. After a first decline, win prompts should stay away for 14 days, and after another decline with no rating in between, for 60 days. Submitting a rating should end any such wait, leaving the usual seven days. Every caller of the win check should get this answer, and players who never decline should notice no difference.

The win check has three gates besides the version check: a multiplier of at least 10, seven or more days since LastRatingDate or no such date, and a RatingSessionDays count of at least 3. The only one of these that remembers what the player did in the dialog is LastRatingDate, and that is written only in the submit handler. The close button handler just calls Close, so a decline passes through without being recorded anywhere.

What a decline does leave behind is indirect. Start sets the RatingSessionDays count to 0 when the dialog opens, so the player gets a pause until the count is back at 3. But that reset happens for everybody who opens the dialog, including those who go on to rate. It says that the dialog was seen, not that the player said no. The result is backwards: the cooperative player gets a guaranteed seven days, and the one who refused gets only the session count.

Take a player who has never rated and closes the dialog on 1 March. Suppose the count is back at 3 on 4 March, which is probable if it rises once per day played, and the player then lands a 12x win. Under the present check the multiplier passes, there is no LastRatingDate so the seven-day rule passes, and the count passes, so the answer is true and the player is asked again. With the new rule the close on 1 March stores a wait that ends on 15 March, so the same win on 4 March gives false. A qualifying win at or after that moment on 15 March gives true again.

If the player declines once more on 15 March, the second answer in a row is no, and the wait becomes 60 days, ending on 14 May. I want the second wait to be much longer than the first, because somebody who has refused twice without ever rating is unlikely to be won over by a third request a fortnight later. Both lengths go into named constants next to the existing thresholds, so that the whole pacing policy can be read and tuned in one spot.

The simplest alternative is to write LastRatingDate on a decline as well. That would give decliners the same seven days with almost no code, but it would make the stored date lie about what happened, and anything else that reads it would take a refusal for a rating. It also leaves no way to tell a first refusal from a second. A separate date keeps the meaning of the existing one intact.

Another option is a counter of declines kept as a resource, like RatingSessionDays. I am wary of that, because I would have to check that GetResource accepts a name that has not been set up before. Dates look safer: the version check already builds its key from the game version, so date keys are evidently not a fixed set. One date turns out to be enough for both the wait and the repeat rule.

The date I store is the end of the wait, not the moment of the decline. The check then only asks whether now has reached it, and does not need to know which of the two lengths applied. The price is that changing a constant later does not alter waits that are already stored, which I accept for a prompt of this kind.

Whether the previous answer was a decline follows from comparing the stored end with LastRatingDate. No stored end means that the player has never declined. An end with no rating, or an end later than the last rating, means that the latest answer was a decline. If the player rates after the wait has run out, the rating is later than the end and the next decline counts as a first one again.

The awkward case is a rating given while a wait is still running. The win check prevents that on its own path, but the lobby also queues this dialog directly, so it can probably happen. If the player declined on 1 March and rates on 6 March, the stored end of 15 March would still be later than the rating. It would hold prompts back for longer than seven days, and a later decline would be mistaken for a repeat. So submitting has to pull a running end back to the moment of the rating.

For that to work, both dates must come from one reading of the clock. With the same value in each, the end is not later than the rating, whatever precision the dates are saved with, and the strict comparison gives the right answer. Two separate reads of UtcNow could leave the end slightly after the rating, and the repeat rule would then misfire.

I record the decline in the close button handler and not in Close itself. Submit ends up in Close too, so recording there would need a flag to tell the two apart, and a close triggered by the program would count as a refusal by the player. Picking a star and then pressing the close button still counts as a decline, since nothing was submitted. If a device back button reaches Close by another route, it will not start a wait; that route still has to be checked.

The check itself becomes one expression with a named rule per gate. The nested ifs already hide the policy, and a fourth level would make that worse. I keep the multiplier comparison as at least 10 instead of turning it into an early return on less than 10, because a multiplier that is not a number fails the first form and would slip through the second. The boundaries stay inclusive at seven days and at a count of 3, and the wait is over at the exact moment stored.

Saved games need no migration. A player without the new date passes the new gate at once, so the answer stays what the other gates make it. The callers need no change in code, but both will notice the wait: the win path asks with the actual multiplier, and the lobby asks with 100.0 to decide something about a share image. That lobby decision will follow the wait as well, which is consistent, since it asks whether the rating prompt could appear. A device clock set far ahead during a decline stores a correspondingly late end, much as a future rating date already blocks the prompt today.

Tests should pin a first decline with the count then set to 3: a multiplier of 100 gives false, and it gives true once the stored end lies in the past. A second decline should store an end about 60 days out, not 14. A rating during a running wait should leave the end equal to the rating date, so that a following decline gets 14 days again. A user with no decline should still get true at exactly 10 with a count of 3, and false six days after a rating.

@@ -3,8 +3,9 @@
  * date and queues a follow-up dialog. A five-star rating leads to a review prompt and any lower
  * rating to an email prompt. Opening it logs a view and resets the RatingSessionDays count to 0,
  * and Submit stays disabled until a star is picked. OnClose is passed on to the follow-up dialog,
- * and Close unhooks every handler and clears OnClose. The static checks decide whether the dialog
- * may be shown after a win.
+ * and Close unhooks every handler and clears OnClose. Leaving through the close button counts as
+ * declining to rate and starts a snooze, which is longer when the previous answer was a decline
+ * too. The static checks decide whether the dialog may be shown after a win and respect the snooze.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 ///	Star rating dialog that grants a credit incentive and leads to the follow-up dialogs
 /// </summary>
 public class RateAppDialogV2 : DialogView {
+
+	private const string RatingSessionDaysResource = "RatingSessionDays";
+	private const string LastRatingDateKey = "LastRatingDate";
+
+	/// <summary>
+	/// Key of the date until which no win may bring up the dialog, set when the player declines.
+	/// </summary>
+	private const string SnoozeEndDateKey = "RatingSnoozeEndDate";
+
+	private const double MinWinMultiplier = 10d;
+	private const double MinSessionDays = 3d;
+	private const double DaysAfterRating = 7d;
+	private const double DaysAfterFirstDecline = 14d;
+	private const double DaysAfterRepeatedDecline = 60d;
 
 
 	public List<tk2dUIItem> StarButtons;
@@ -37,7 +52,7 @@
 
 	private void Start() {
 		StatsManager.Instance.LogEvent("rateDialogView", StatsManager.Instance.BuildPlayerStateStats());
-		UserManager.Instance.User.GetResource("RatingSessionDays").Count = 0d;
+		UserManager.Instance.User.GetResource(RatingSessionDaysResource).Count = 0d;
 
 		SelectedStarRating = -1;
 		EnableSubmitButton(false);
@@ -79,6 +94,8 @@
 	}
 
 	private void CloseButton_OnClick() {
+		// Picking a star without submitting it still counts as a decline.
+		RecordDecline();
 		Close();
 	}
 
@@ -96,7 +113,7 @@
 			// config, adds nothing.
 			UserManager.Instance.User.Credits += CreditGrant;
 		}
-		UserManager.Instance.User.SetDate("LastRatingDate", DateTime.UtcNow);
+		RecordRating();
 
 		var uiLogic = (UILogic)FindObjectOfType(typeof(UILogic));
 		if (SelectedStarRating == 5) {
@@ -129,6 +146,35 @@
 		base.Close();
 	}
 
+	private static void RecordRating() {
+		DateTime now = DateTime.UtcNow;
+		UserManager.Instance.User.SetDate(LastRatingDateKey, now);
+
+		// A rating ends a running snooze. Both dates get the same value, so the snooze end is not
+		// later than the rating and the next decline counts as a first one.
+		var snoozeEnd = UserManager.Instance.User.GetDate(SnoozeEndDateKey);
+		if (snoozeEnd.HasValue && snoozeEnd.Value > now) {
+			UserManager.Instance.User.SetDate(SnoozeEndDateKey, now);
+		}
+	}
+
+	private static void RecordDecline() {
+		double snoozeDays = DaysAfterFirstDecline;
+		if (WasLastAnswerDecline()) {
+			snoozeDays = DaysAfterRepeatedDecline;
+		}
+		UserManager.Instance.User.SetDate(SnoozeEndDateKey, DateTime.UtcNow.AddDays(snoozeDays));
+	}
+
+	private static bool WasLastAnswerDecline() {
+		var snoozeEnd = UserManager.Instance.User.GetDate(SnoozeEndDateKey);
+		if (!snoozeEnd.HasValue) {
+			return false;
+		}
+		var lastRatingDate = UserManager.Instance.User.GetDate(LastRatingDateKey);
+		return !lastRatingDate.HasValue || snoozeEnd.Value > lastRatingDate.Value;
+	}
+
 	private void EnableSubmitButton(bool enabled) {
 		BoxCollider boxCollider = SubmitButton.GetComponent<BoxCollider>();
 		if (boxCollider != null) {
@@ -148,18 +194,27 @@
 		return !UserManager.Instance.User.GetDate("RateAppIncentive" + PlatformConstants.GAME_VERSION).HasValue;
 	}
 
+	private static bool IsRatingCooldownOver() {
+		var lastRatingDate = UserManager.Instance.User.GetDate(LastRatingDateKey);
+		return !lastRatingDate.HasValue || (DateTime.UtcNow - lastRatingDate.Value).TotalDays >= DaysAfterRating;
+	}
+
+	private static bool IsSnoozeOver() {
+		var snoozeEnd = UserManager.Instance.User.GetDate(SnoozeEndDateKey);
+		return !snoozeEnd.HasValue || DateTime.UtcNow >= snoozeEnd.Value;
+	}
+
+	private static bool HasEnoughSessionDays() {
+		return UserManager.Instance.User.GetResource(RatingSessionDaysResource).Count >= MinSessionDays;
+	}
+
 	public static bool CanShowFromMultiplier(double winMultiplier) {
-		if (winMultiplier >= 10d && CanShowThisVersion()) {
-			var lastRatingDate = UserManager.Instance.User.GetDate("LastRatingDate");
-			// All three conditions must hold: a win of at least 10 times, 7 or more days since the
-			// last rating (or no rating yet), and a RatingSessionDays count of 3 or more. A 12x
-			// win 6 days after rating returns false.
-			if (!lastRatingDate.HasValue || (DateTime.UtcNow - lastRatingDate.Value).TotalDays >= 7d) {
-				if (UserManager.Instance.User.GetResource("RatingSessionDays").Count >= 3d) {
-					return true;
-				}
-			}
-		}
-		return false;
+		// Every condition must hold. A 12x win returns false 6 days after a rating, and also 10
+		// days after a first decline.
+		return winMultiplier >= MinWinMultiplier
+			&& CanShowThisVersion()
+			&& IsRatingCooldownOver()
+			&& IsSnoozeOver()
+			&& HasEnoughSessionDays();
 	}
 }
